The gem gacha appearance list gets its weights wrong in two edge cases. When the layout has no rate labels, the scroller is handed a total weight of 0 even though the listed characters have weights. When the total really is 0, every rate label shows NaN. The scroller should always get the true total, and a zero total should show as a zero rate.

SetRarityRate does two jobs: it fills the per-tab rate labels, and along the way it adds every item.Weight into totalWeight. The method is guarded by a check on rarityRateLabel being null or empty, and the comment inside the loop admits the consequence: without labels the sum never happens and 0 goes to the scroller. The labels are an optional piece of layout, while the total is data about the item sets, so one should not depend on the other. The scroller probably divides by that number to show individual rates, though that still has to be checked in its own code.

The second problem sits in the rate expression. It divides a tab's weight by totalWeight as floats with no check on the divisor. If the item sets give no entries, or every entry has weight 0, this is 0 divided by 0. Float division does not throw, so the result is NaN, Math.Round passes it through, and the player sees that text where a percentage belongs.

I want the sum in its own step, run from Initialize after ConstructCharacterIDDic has filled the tabs and before SetRarityRate reads the total. Moving the label guard further down inside SetRarityRate would also work, but it would leave a method about labels quietly responsible for a value the scroller needs. Adding the weights up while the tabs are being filled is another option, but it hides the total inside the sorting code. A separate pass over characterRecordDic counts exactly the entries that SetRarityRate counts, so the percentages keep the same divisor. For the zero total I start the rate at 0 and divide only when totalWeight is above 0. That keeps the rounding and the Text.Get call on one path instead of giving the empty case its own label text.

Take tab weights of 10, 30 and 60. With labels, totalWeight is 100 and the rates are 10, 30 and 60, both under the present lines and the new ones. Without labels, the present code leaves totalWeight at 0, and the new code makes it 100. Now take three labels and only zero weights: today each rate is NaN, and with the check each is 0, which the "F" format renders as 0.00 in a culture with a decimal point. A single empty tab beside filled ones already gives 0 and is unaffected.

The loop comment that describes the total staying 0 becomes false, so it has to go, and the comment above the rate should mention the zero case. A test should pin down three things: the total handed to the scroller when rarityRateLabel is null and when it is an empty array, the label values when all weights are 0, and the unchanged 10, 30 and 60 split. The first of these matters most, since nothing in this class's own labels would reveal a regression there.

@@ -98,6 +98,7 @@
 				titleLabel.text = Text.Get( titleKey[ ( int ) mode ] );
 			}
 			ConstructCharacterIDDic( );
+			CalculateTotalWeight( );
 			SetRarityRate( );
 			currentStatus = Rarity.Five;
 			UpdateButtonStatus( );
@@ -139,6 +140,23 @@
 			});
 		}
 
+		/// <summary>
+		/// 全レアリティの重みの総計を算出.
+		/// </summary>
+		private void CalculateTotalWeight( )
+		{
+			// This does not depend on the rate labels, because the scroller needs the total even
+			// when the layout has none.
+			totalWeight = 0;
+			foreach ( var rarityDatum in characterRecordDic )
+			{
+				foreach ( var item in rarityDatum.Value )
+				{
+					totalWeight += item.Weight;
+				}
+			}
+		}
+
 		private void SetRarityRate( )
 		{
 			if ( rarityRateLabel == null || rarityRateLabel != null && rarityRateLabel.Length == 0 )
@@ -156,9 +174,6 @@
 			{
 				foreach ( var item in rarityDatum.Value )
 				{
-					// totalWeight is summed only here, after the early return. With no rate labels
-					// it therefore stays 0 when it is passed to the scroller.
-					totalWeight += item.Weight;
 					rateDic[rarityDatum.Key] += item.Weight;
 				}
 			}
@@ -168,7 +183,13 @@
 				// This gives each tab's weight as a percentage of the total. For example, weights
 				// 10, 30 and 60 give 10, 30 and 60, and a share of 1 in 3 gives 33.333…, which
 				// rounds to 33.33. Label i shows the tab with enum value i.
-				double rate = ( float ) rateDic[( Rarity ) i] / ( ( float ) totalWeight * 1.0f ) * 100.0f;
+				// With no entries, or only zero weights, the total is 0 and the rate stays 0,
+				// because dividing would give NaN.
+				double rate = 0.0;
+				if ( totalWeight > 0 )
+				{
+					rate = ( float ) rateDic[( Rarity ) i] / ( ( float ) totalWeight * 1.0f ) * 100.0f;
+				}
 				rate = Math.Round( rate, 2, MidpointRounding.AwayFromZero );
 				rarityRateLabel[i].text = Text.Get( "percent_num", rate.ToString( "F" ) );
 			}
